Connect can only join WPA networks. It takes a network type in TIPO but ignores it, and always hands the passphrase to the system as a pre-shared key. An open network, where there is no passphrase to give, gets an empty pre-shared key that Android does not accept, and a WEP network is described as a WPA one, so neither can be joined. Connect should join open networks when the passphrase is missing or empty, and WEP networks when TIPO is "WEP" in any letter case, with the key given as text or as hex digits. Every other call should build the same WPA configuration as today.

Connect accepts three arguments, but the lines that build the configuration use only two of them. They put SSID in quotes, put PASS in quotes as PreSharedKey, and stop there; TIPO never influences what is built. The comment above them says so plainly: only a pre-shared key is set. So whatever the caller knows about the kind of network is lost, and every network is described to the system as WPA with a pre-shared key.

For an open network this cannot work. With SSID "Cafe" and an empty PASS, the present line sets PreSharedKey to a pair of quotes with nothing between them. A WPA passphrase has to be at least eight characters, so Android has no valid key to work with. A null PASS ends up the same way, because concatenating null in C# gives the empty string. What the system needs for such a network is no key at all and key management explicitly set to none.

For WEP the failure is less obvious. With PASS "1a2b3c4d5e" and TIPO "WEP", the present line gives a quoted ten-character pre-shared key. That is a perfectly well-formed WPA passphrase, so nothing about the configuration itself looks wrong, yet it describes a network that does not exist nearby. WEP keys belong in the WepKeys array, with key management none and a transmit key index saying which slot is used.

I decide on open networks from the passphrase rather than from a special TIPO value. I do not know which strings callers use for an open network, and picking one would leave the others failing. An empty PASS, on the other hand, is never usable for WPA or WEP, so treating it as open takes nothing away from a call that could succeed today. It also means the rule comes first: TIPO "WEP" with an empty key is treated as open, since there is no WEP key to store.

WEP does need TIPO, because a key alone cannot tell it apart from WPA: the ten-digit example above is valid for both. I compare it with "WEP" ignoring case and ordinally, so "wep" works and the device's language plays no part. Null, empty or any other text falls through to the pre-shared key branch, which keeps the line that is there now. I would rather not reject unknown values, since today they all lead to a WPA attempt and some caller probably relies on that. The one call whose meaning changes with a non-empty PASS is TIPO "WEP", and that is the point of the work.

The quoting rule differs between the two forms of a WEP key. A text key goes in double quotes, as the SSID does, while a hex key must be passed bare or Android reads the digits as characters. Hex keys are 10, 26 or 58 digits long and text keys are 5, 13 or 29 characters, so the length and the digits together settle the form without asking the caller. "1a2b3c4d5e" is then stored as it stands, and "abcde" is stored with quotes around it: all five letters are hex digits, but the length is not a hex key length. A key of some odd length is quoted and left for the system to judge.

On the configuration object, AllowedKeyManagement is a bit set, so I set the none bit for both open and WEP. For WEP I also allow both open and shared authentication, because access points use either and the caller has no way to say which. The key goes in slot 0 with WepTxKeyIndex 0. I leave the cipher sets alone and let the system defaults apply. The hex check uses the Uri helper from the standard library, and I write it as System.Uri because Android.Net has a Uri of its own and both namespaces are imported.

I put the choice in a small private method instead of growing Connect. Connect already mixes the settings screen, enabling WiFi and switching networks, and the three cases read better side by side. The SSID line stays where it is, since it is the same for all of them. The signature of Connect stays as well, so the shared interface needs no change, and neither does the splash screen, which creates this class without arguments. The header comment and the comment on the configuration both speak of WPA or a pre-shared key only, so they have to be brought up to date.

A test should pin the configuration rather than a real connection. PASS null and PASS "" should both leave PreSharedKey unset and have the none bit. "1a2b3c4d5e" with "wep" should land bare in WepKeys[0], and "abcde" with "WEP" should land there quoted. The same "1a2b3c4d5e" with TIPO null, "" or "WPA" should still give a quoted PreSharedKey and no WEP key.

A real check on a device still matters for open and WEP access points, since newer Android versions limit what an app may do with saved networks and may refuse WEP outright. That limit applies to WPA joins too, so it is no reason to hold this back. The remaining risk is a caller that passes "WEP" for a network that is really WPA; it probably does not exist, but the call sites are worth a look.

@@ -1,7 +1,7 @@
 /*
  * Implements the shared WiFi manager interface on Android through the system WifiManager and
- * ConnectivityManager. It can bind a socket to the WiFi network, join a WPA network by SSID and
- * passphrase, scan for networks, and report the connected SSID and the signal level. Find
+ * ConnectivityManager. It can bind a socket to the WiFi network, join an open, WEP or WPA network
+ * by SSID and key, scan for networks, and report the connected SSID and the signal level. Find
  * registers a one-shot WifiReciver whose callback stores the scan in Wifis and then calls the
  * caller's callback. The reciverWifi field lets a new scan replace a pending one. Errors are
  * reported to App Center and swallowed; Find reports them as an empty scan result, and
@@ -35,6 +35,9 @@
         // Global Settings
         public const string WIFI_WATCHDOG_POOR_NETWORK_TEST_ENABLED = "wifi_watchdog_poor_network_test_enabled";
 
+        // Value of TIPO, in any letter case, that makes Connect treat PASS as a WEP key
+        public const string TIPO_WEP = "WEP";
+
         /// <summary>
         /// Last scan result list, replaced rather than merged by each completed Find.
         /// </summary>
@@ -69,6 +72,11 @@
                 Crashes.TrackError(ex);
             }
         }
+        /// <summary>
+        /// Joins the network named SSID. A null or empty PASS means an open network, whatever TIPO
+        /// says; otherwise TIPO "WEP" makes PASS a WEP key, and any other TIPO, null included,
+        /// makes it a WPA passphrase.
+        /// </summary>
         public void Connect(string SSID, string PASS, string TIPO)
         {
             Android.Util.Log.Info(TAG, "Connect");
@@ -83,11 +91,11 @@
                     showAdvancedWifiIfAvailable(Android.App.Application.Context);
                 }
 
-                // WifiConfiguration expects a text SSID and passphrase inside double quotes, so
-                // MyNet becomes "MyNet"; only a pre-shared key is set.
+                // WifiConfiguration expects a text SSID inside double quotes, so MyNet becomes
+                // "MyNet"; the key, if any, depends on the kind of network.
                 WifiConfiguration wifiConfiguration = new WifiConfiguration();
                 wifiConfiguration.Ssid = "\"" + SSID + "\"";
-                wifiConfiguration.PreSharedKey = "\"" + PASS + "\"";
+                setSecurity(wifiConfiguration, PASS, TIPO);
 
                 WifiManager WifiManagerClass = (WifiManager)Android.App.Application.Context.GetSystemService(Context.WifiService);
 
@@ -269,6 +277,53 @@
             return SSID;
         }
 
+        /// <summary>
+        /// Fills in the key and the key management for an open, WEP or WPA network, chosen from
+        /// PASS and TIPO as Connect describes.
+        /// </summary>
+        private static void setSecurity(WifiConfiguration wifiConfiguration, string PASS, string TIPO)
+        {
+            if (string.IsNullOrEmpty(PASS))
+            {
+                wifiConfiguration.AllowedKeyManagement.Set((int)KeyManagementType.None);
+            }
+            else if (string.Equals(TIPO, TIPO_WEP, StringComparison.OrdinalIgnoreCase))
+            {
+                // Access points use either authentication, so both are allowed.
+                wifiConfiguration.AllowedKeyManagement.Set((int)KeyManagementType.None);
+                wifiConfiguration.AllowedAuthAlgorithms.Set((int)AuthAlgorithmType.Open);
+                wifiConfiguration.AllowedAuthAlgorithms.Set((int)AuthAlgorithmType.Shared);
+                // A text key goes inside double quotes, a hex key is passed bare.
+                wifiConfiguration.WepKeys[0] = isWepHexKey(PASS) ? PASS : "\"" + PASS + "\"";
+                wifiConfiguration.WepTxKeyIndex = 0;
+            }
+            else
+            {
+                wifiConfiguration.PreSharedKey = "\"" + PASS + "\"";
+            }
+        }
+
+        /// <summary>
+        /// True for 10, 26 or 58 hex digits; text WEP keys have 5, 13 or 29 characters, so the two
+        /// forms cannot be confused.
+        /// </summary>
+        private static bool isWepHexKey(string key)
+        {
+            if (key.Length != 10 && key.Length != 26 && key.Length != 58)
+            {
+                return false;
+            }
+            foreach (char c in key)
+            {
+                // Android.Net has its own Uri, hence the full name.
+                if (!System.Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static bool activityExists(Context ctx, Intent intent)
         {
             // MatchDefaultOnly limits the match to activities that accept the default category, as
